Loading a saved layout is destructive when the save cannot be fully restored. If one record names a prefab or a parent that no longer exists, the current layout is already cleared, the load stops halfway with an exception, and editing stays blocked. Loading should be all or nothing: either the whole saved layout replaces the current one, or the current layout and current game stay as they are, editing resumes and a warning says what was missing. When the game chosen in the main menu cannot be restored, the level should start a fresh game instead.

Deserialize raises the saving flag, reads the saved games, and then calls ClearScene before it knows anything about the records it is going to spawn. It also points GameSaved.current at the chosen game before the first object exists. Everything that can go wrong comes after those two steps, so any failure lands in the worst possible place: the old layout is condemned and the new one is incomplete.

There are two ways for a record to fail. Resources.Load gives null when the prefab name no longer matches anything, and Instantiate throws on that. GameObject.Find gives null when the parent path is missing, and the .transform access throws, as the comment there already admits. In both cases the exception leaves the method before saving goes back to false. EditMode checks Serialization.saving, so a player who hits this probably loses editing as well as the layout.

Take a save with three records where the second names a prefab that has been renamed. Under the present lines the old objects are marked for destruction, GameSaved.current becomes that save, the first object is spawned, and the second throws. The scene ends the frame with one object out of three, and the flag stays true. A save made from that state would write the stump into the game that failed to load, which is the part that worries me most.

The first idea is to check all records up front and clear only if they pass. The prefab half of that is safe, but the parent half is not. Nothing in the loop stops a record from having a parent that an earlier record of the same save spawns. Checked before spawning, such a parent would look missing, and a save that loads today would be refused. So I want the lookups to stay inside the loop, at the point where they happen now.

The approach that fits is to spawn first and destroy afterwards. I take a list of the objects that make up the old layout, spawn the new ones beside them while keeping a second list, and at the end destroy one list or the other. If every record worked, the old layout goes and GameSaved.current moves to the loaded game. If one did not, the newly spawned objects go, and both the old layout and the current game are untouched.

This does not make the two layouts overlap any more than they already do. Destroy is deferred to the end of the frame, so today the old objects are also still present while the new ones are instantiated. GameObject.Find therefore searches much the same scene as before. It does mean that a record whose parent is itself one of the outgoing objects would still vanish with it, exactly as now; the parents are probably fixed containers outside the layout, but that is worth checking.

The old list has to be taken before the first Instantiate. Calling ClearScene after the loop would not do, because it searches the scene by layer and would sweep up the new objects together with the old ones. That is why the search and the destruction need to be separate steps, with ClearScene simply combining them for anyone who calls it from elsewhere.

That makes loading a third user of the layer test that Serialize and ClearScene each spell out in full. If the copies drifted, a load could leave behind objects that a save records, so I put the rule in one place and let all three use it. The listed layers are 11 and then every number from 13 to 23, so the condition can be 11 or that range. Layer 12 stays outside, as it is now. Serialize still calls saveObject on each matching object and still throws if the SavingObjects component is missing; the comment about that moves along with it.

Start needs to know the outcome. A chosen game that cannot be restored must not remain the current one, because the next save would then go into it with whatever happens to be in the scene. I keep Deserialize as a public void method with the same parameter, since it may be hooked up elsewhere, and let it delegate to a private method that returns whether the layout was restored. Start uses that result and falls back to a new GameSaved with the same name it uses when nothing was chosen.

An index outside the list also counts as not restored. With one saved game and an id of 1, the Count check fails, nothing is spawned, and the flag drops to false, both now and afterwards. The only difference is in Start: if the list read from disk turns out shorter than the index found in memory, the level now begins a fresh game rather than keeping a game it never loaded. A save with no records at all is a different case. It restores successfully and leaves an empty layout, as it does today.

For the three-record example, the new lines spawn the first object, find no prefab for the second, log a warning with its name, and leave the loop. The single new object is destroyed at the end of the frame, the old layout remains, GameSaved.current is unchanged and saving is false. If all three records resolve, the result is what it is now: positions applied at spawn, rotation set as local Euler angles, then parenting, which keeps the world position.

I prefer refusing the load to skipping the bad record. A layout with a wall silently missing looks like a success, and saving it again would make the loss permanent. The warning names the first missing prefab or parent, which is enough to repair the project. I deliberately leave one gap: an exception thrown by SaveLoad.Load itself still leaves the flag raised, since that concerns reading the file rather than restoring a layout.

A test should load a save whose second record has an unknown prefab, and another with an unknown parent, and check in each case that the old objects survive the frame, the spawned one does not, the current game is the same instance and saving is false. A good save should still replace the layout completely. A Start test with a damaged chosen game should find a different current game afterwards. Layers 11, 12, 13 and 23 are worth pinning for ClearScene.

@@ -23,9 +23,9 @@
 	void Start () {
 		// A game chosen in the main menu's load list comes in as the current one: restore its layout.
 		int chosen = SaveLoad.savedGames.IndexOf (GameSaved.current);
-		if (chosen >= 0)
-			Deserialize (chosen);
-		else
+		// If it cannot be restored, start a fresh game, so that the next save does not overwrite the
+		// chosen one with something else.
+		if (chosen < 0 || !LoadGame (chosen))
 			GameSaved.current = new GameSaved("MySavedGame");
 	}
 
@@ -70,18 +70,10 @@
 
 	public void Serialize() 
 	{
-		GameObject[] allGo = FindObjectsOfType (typeof(GameObject)) as GameObject[];
-		for (int i = 0; i < allGo.Length; i++) {
-			// Same layer set as SavingObjects.types. Every object on these layers needs a
-			// SavingObjects component, or GetComponent returns null and the call throws.
-			if (allGo [i].layer == 11 || allGo [i].layer == 13 || allGo [i].layer == 14 ||
-				allGo [i].layer == 15 || allGo [i].layer == 16 || allGo [i].layer == 17 || 
-				allGo [i].layer == 18 || allGo [i].layer == 19 || allGo [i].layer == 20 || 
-				allGo [i].layer == 21 || allGo [i].layer == 22 || allGo [i].layer == 23) 
-			{
-				allGo[i].GetComponent<SavingObjects> ().saveObject ();
-			}
-		}
+		// Every layout object needs a SavingObjects component, or GetComponent returns null and the
+		// call throws.
+		foreach (GameObject go in LayoutObjects ())
+			go.GetComponent<SavingObjects> ().saveObject ();
 		// 2. Set the var to our savedGame
 		GameSaved.current.allObjects = goList;
 
@@ -94,42 +86,77 @@
 	public void ClearScene()
 	{
 		//cannot delete player and floor and ceiling
+		DestroyAll (LayoutObjects ());
+	}
+
+	// The objects that a save records and a load replaces. Same layer set as SavingObjects.types.
+	List<GameObject> LayoutObjects()
+	{
+		List<GameObject> layout = new List<GameObject> ();
 		GameObject[] allGo = FindObjectsOfType (typeof(GameObject)) as GameObject[];
 		for (int i = 0; i < allGo.Length; i++) {
-			if (allGo [i].layer == 11 || allGo [i].layer == 13 || allGo [i].layer == 14 ||
-				allGo [i].layer == 15 || allGo [i].layer == 16 || allGo [i].layer == 17 || 
-				allGo [i].layer == 18 || allGo [i].layer == 19 || allGo [i].layer == 20 || 
-				allGo [i].layer == 21 || allGo [i].layer == 22 || allGo [i].layer == 23) 
-			{
-				// Destroy is deferred to the end of the frame, so the old objects still exist
-				// while the new ones are instantiated.
-				Destroy(allGo [i]);
-			}
+			int layer = allGo [i].layer;
+			if (layer == 11 || (layer >= 13 && layer <= 23))
+				layout.Add (allGo [i]);
 		}
+		return layout;
+	}
+
+	// Destroy is deferred to the end of the frame, so the objects still exist until then.
+	void DestroyAll(List<GameObject> objects)
+	{
+		foreach (GameObject go in objects)
+			Destroy (go);
 	}
 
 	public void Deserialize(int id) 
 	{
+		LoadGame (id);
+	}
+
+	// Replaces the layout with the saved game at id. Returns false, with the old layout and
+	// GameSaved.current kept, if there is no such game or it cannot be restored completely.
+	bool LoadGame(int id)
+	{
+		bool loaded = false;
 		saving = true;
 		SaveLoad.Load ();
 		// SaveLoad.Load runs first so the Count check sees the saved games on disk.
 		if (id >= 0 && SaveLoad.savedGames.Count > id) {
-			ClearScene ();
-			// 2. Set this var to that savedGame
-			GameSaved.current = SaveLoad.savedGames[id]; //load the game in specific ID
+			// 1. List the old layout before the new objects are spawned next to it
+			List<GameObject> oldLayout = LayoutObjects ();
+			List<GameObject> newLayout = new List<GameObject> ();
+			GameSaved game = SaveLoad.savedGames[id]; //load the game in specific ID
+			loaded = true;
 
-			// 3. Load all objs of that saved game
-			foreach (myObj o in GameSaved.current.allObjects) {
+			// 2. Load all objs of that saved game
+			foreach (myObj o in game.allObjects) {
+				// The parent is looked up here, not before the loop, because an earlier record may
+				// have spawned it.
+				GameObject prefab = Resources.Load (o.prefabName) as GameObject;
+				GameObject parent = GameObject.Find (o.parent1 + "/" + o.parent2);
+				if (prefab == null || parent == null) {
+					Debug.LogWarning ("Saved game not loaded, missing " + (prefab == null ?
+						"prefab " + o.prefabName : "parent " + o.parent1 + "/" + o.parent2));
+					loaded = false;
+					break;
+				}
 				// Rotation is applied separately as local Euler angles, after spawning with
 				// identity rotation.
-				GameObject newObj = (GameObject)Instantiate (Resources.Load (o.prefabName), new Vector3 (o.posX, o.posY, o.posZ), Quaternion.identity);
+				GameObject newObj = (GameObject)Instantiate (prefab, new Vector3 (o.posX, o.posY, o.posZ), Quaternion.identity);
 				newObj.transform.localEulerAngles = new Vector3 (o.rotX, o.rotY, o.rotZ);
-				// Parenting after positioning keeps the saved world position. If the parent path
-				// is missing, Find returns null and .transform throws.
-				newObj.transform.parent = GameObject.Find (o.parent1 + "/" + o.parent2).transform;
+				// Parenting after positioning keeps the saved world position.
+				newObj.transform.parent = parent.transform;
+				newLayout.Add (newObj);
 			}
+
+			// 3. Only a complete layout replaces the old one
+			DestroyAll (loaded ? oldLayout : newLayout);
+			if (loaded)
+				GameSaved.current = game;
 		}
 		saving = false;
+		return loaded;
 	}
 		
 }
